The label of a fragment identification is wrong when the fragment carries more than one kind of reagent. It counts every reagent site but prints only the first reagent's title, so one site each of two reagents reads as two sites of the first. Two different fragments can then show the same label, and the residue tooltips mislead whoever is validating them.

The label should give every reagent title with its own count, and read the same whatever order the modification sites come in. Labels for fragments with no reagent, or with a single reagent title, must stay as they are.

The label is built from the ion type prefix, the fragment number, an optional neutral loss, and a suffix for the reagents. For the suffix, the getter collects all modifications that are a Reagent into one list, then prints the size of that list followed by the title of its first element. The count therefore covers all reagents, while the name covers only one of them. As long as every reagent site has the same title the two agree, and the label is right.

They stop agreeing as soon as the titles differ. Take a BMinusH2O fragment with number 5 and two reagent sites titled R1 and R2. The present lines give "b5(-H2O)_2*R1", which claims two R1 sites and never mentions R2. A fragment of the same type and number with two real R1 sites gives exactly the same text. If the sites arrive as R2 and then R1, the first fragment becomes "b5(-H2O)_2*R2", so the same chemistry can also appear under two names.

The comment in the getter already admits that mixed reagents show one name, but I read that as a description of a shortcut and not as something anyone would want. The label is what the residue labelling controls put in their tooltips, so a person deciding whether to trust a fragment sees a wrong reagent count there. The number is the worse half of it: a missing name might raise a question, but a plausible count of the wrong reagent does not.

The fix is to count per title. I group the reagents by title and write one part per group in the form the label already uses, an underscore, the count, an asterisk and the title. The example then reads "b5(-H2O)_1*R1_1*R2", and the fragment with two R1 sites still reads "b5(-H2O)_2*R1". Repeating the existing form means a single title needs no special case. With no reagents there are no groups, the joined text is empty, and the label ends after the neutral loss as it does today.

I considered listing the distinct titles after the total, something like a count of 2 followed by both names. It would be a smaller step, but with three sites it could not tell two R1 and one R2 from one R1 and two R2. Keeping a count for each title answers that directly, so the label says what is on the fragment without the reader having to guess.

Grouping alone would keep the titles in order of first appearance, which leaves the label dependent on the order of the modification sites. I sort the groups by title with an ordinal comparison, so the result depends neither on that order nor on the culture of the machine. The cost is that the first site's reagent no longer necessarily comes first in a mixed label. I accept that, since the position in the list says nothing useful to the reader. Two reagents that share a title are still counted together, as they are now.

The suffix logic moves into a small private method, because the getter is already dominated by the switch over ion types. Two comments have to follow. The summary of the label should state the format, and the remark that unlisted ion types leave just the fragment number is too strong, since a reagent suffix can follow the number in that case too. Only the text for mixed titles changes. Any code that compares or stores labels would probably notice that, so it is worth checking for such a use.

Tests should pin down the unchanged cases first: no reagent, one site, and two sites with the same title. After that come one site each of two titles, the same two sites in reverse order giving the identical label, and an uneven mix such as two R1 and one R2 giving "_2*R1_1*R2". One more case should combine a regular modification with a reagent, to confirm that the regular one is still left out of both the counts and the names.

@@ -119,14 +119,15 @@
         }
 
         /// <summary>
-        /// Gets the label
+        /// Gets the label: the ion type and number, followed by one "_count*title" part
+        /// for each reagent title on the fragment, for example "b5(-H2O)_1*TitleA_2*TitleB"
         /// </summary>
         public string Label
         {
             get
             {
-                // Ion types not listed below leave both parts empty, so the label is just the
-                // fragment number.
+                // Ion types not listed below leave both parts empty, so the label starts with the
+                // fragment number and only the reagent part can follow it.
                 var prefix = string.Empty;
                 var other = string.Empty;
                 switch (Fragment.Type)
@@ -202,18 +203,7 @@
                         break;
                 }
 
-                // Only Reagent modifications count toward the label suffix; regular modifications
-                // on the same fragment are ignored here.
-                var reagents = Fragment.ElementalModificationSites.Select(item => item.Item2).Where(item => item is Reagent).ToList();
-
-                if (reagents.Any())
-                {
-                    // Gives a form like "b5(-H2O)_2*Title" for two reagent sites, taking the title
-                    // of the first reagent only, so mixed reagents show one name.
-                    return prefix + Fragment.Number + other + "_" + reagents.Count + "*" + reagents.First().Title;
-                }
-
-                return prefix + Fragment.Number + other;
+                return prefix + Fragment.Number + other + GetReagentLabel();
             }
         }
 
@@ -246,5 +236,25 @@
             // conditioned flags go back to false.
             return new FragmentIdentification(Fragment, Peak, MaxSpectrumIntensity, MinIntensityForCalculations, NumLabels);
         }
+
+        /// <summary>
+        /// Gets the part of the label that describes the reagent modifications
+        /// </summary>
+        /// <returns>one "_count*title" part per reagent title, or an empty string without reagents</returns>
+        private string GetReagentLabel()
+        {
+            // Only Reagent modifications count toward the label suffix; regular modifications
+            // on the same fragment are ignored here.
+            var reagents = Fragment.ElementalModificationSites.Select(item => item.Item2).Where(item => item is Reagent);
+
+            // Each title carries its own count, so mixed reagents are all named. Sorting by
+            // title keeps the label independent of the order of the modification sites.
+            var parts = reagents
+                .GroupBy(item => item.Title)
+                .OrderBy(titleGroup => titleGroup.Key, StringComparer.Ordinal)
+                .Select(titleGroup => "_" + titleGroup.Count() + "*" + titleGroup.Key);
+
+            return string.Concat(parts);
+        }
     }
 }
